The demo always lands on Genesis with map seed 1234 and always cranks the breaker cabinet's primer exactly three times. Seeing another day's weather, or what the park does when the primer is cranked too few or too many times, means editing and rebuilding the program. Both should be choosable from the command line, with today's values as the defaults, and the run should say which values it used. When the fence never zaps the player and the wait gives up after a minute, the closing line should not claim that it zapped them.

Today the program passes a literal `mapSeed: 1234` to `Round.Begin` and cranks in a loop bounded by `stroke <= 3`. Those two numbers decide what the run shows. The seed feeds the weather roll that `SetPlanetsWeather` makes and the next line prints. The stroke count decides whether the grid is arming, live or dead when the status line comes out. So the demo can only ever show one day and one priming sequence, and trying another means changing source.

Top-level statements already have `args`, so the natural place for these choices is the command line. I want two flags, `--seed N` and `--strokes N`, each followed by a whole number. The defaults stay 1234 and 3, so running with no arguments behaves as it does now, apart from one extra line that reports the chosen values. I am not adding a config file or environment variables. The program is a single runnable walkthrough, and flags are the smallest thing that does the job.

For reading the flags I add one small static helper next to `Build` and `Wake`. It takes the array, the flag name and the fallback. It looks the flag up with `Array.IndexOf`, returns the fallback when the flag is absent, and otherwise parses the next element with `int.TryParse`. If the flag is the last argument, or its value is not a number, it throws an `ArgumentException` that names the flag. I read the options before `Chainloader.LoadPlugin`, so a mistyped command fails before the plug-in loads or the host starts, not halfway through a round. Unknown arguments are ignored, which keeps the helper tiny. A bare `--seed` or `--seed abc` is still reported rather than quietly falling back to 1234.

The stroke count goes through `Math.Max(0, …)`. A negative count would already leave the loop body unrun, but the echo line would then print something like "-2 crank stroke(s)", which is misleading. Zero is a legitimate choice: it shows the park with an untouched primer. The seed is not clamped. Any `int` is a valid seed to hand to `Round.Begin`.

The new options make a previously unlikely ending easy to reach. The wait loop runs while `player.health == 100 && Time.time < 60f`, so if the fence never goes live it stops at the one-minute mark with health still 100. The closing line, however, always reads "… and zaps the player: health …". With fewer strokes that sentence could say the player was zapped while printing health 100. I split the closing line on `player.health == 100`. The unchanged health case says the fence "has not zapped the player". The other case keeps today's text word for word, so the default run's last line does not change.

The header comment also needs care. It says the program cranks the primer three times and runs the frames until the fence is live. The first half is now only the default. The second was never quite what the loop does, since the loop waits for the player's health to change or for 60 seconds to pass. I rewrite the tail of the comment to describe the real stopping rule and to name both flags with their defaults.

Two examples show the difference. With no arguments, the mapSeed becomes 1234 and the stroke count 3, as now. Output gains "Map seed 1234, 3 crank stroke(s)" after the patched-methods line, and everything after it runs as before. With `--strokes 1 --seed 99`, the round begins with mapSeed 99, so the weather line may name a different entry from the four `randomWeathers`. The cabinet gets one `Interact` and 0.8 s of frames, then 0.5 s more, and the status line reports whatever the grid is at that point. If the player is then never hurt, the run ends at about 60 s with "The fence is not live and has not zapped the player: health 100." instead of claiming a zap. With `--seed` alone, the helper throws before anything loads, and the message names `--seed`.

Nothing outside this program should depend on it, since it is the example entry point and no other code calls into it. `Build`, `Wake`, the park setup and the grid listener stay exactly as they are. The `using System;` already in place covers `Array`, `Math`, `ArgumentException` and `int.TryParse`, so no new import is needed.

A check of this should pin down four things. With no arguments, the output lines other than the new echo line stay the same as today. `--strokes 0` performs no `Interact` calls and prints "0 crank stroke(s)". A missing or non-numeric value after either flag raises an error that names that flag. A run where health stays at 100 ends with the "has not zapped" wording rather than "zaps".

@@ -1,7 +1,9 @@
 // The start: does what the host game and the mod loader do around the plug-in. It loads the
 // plug-in, starts the host, lands one player on Genesis, builds a small park (the main grid, a
 // breaker cabinet and a fence with one wire box), cranks the cabinet's primer three times, stands
-// the player against the fence and runs the frames until the fence is live.
+// the player against the fence and runs the frames until the fence zaps the player or a minute has
+// passed. Pass "--seed N" to land on Genesis with another map seed (and so, likely, other weather)
+// and "--strokes N" to crank the primer another number of times; the defaults are 1234 and 3.
 using System;
 using System.Linq;
 using BepInEx.Bootstrap;
@@ -10,15 +12,20 @@
 using Unity.Netcode;
 using UnityEngine;
 
+// The options are read before anything loads, so a mistyped command fails at once.
+var mapSeed = ReadOption(args, "--seed", 1234);
+var strokes = Math.Max(0, ReadOption(args, "--strokes", 3));
+
 Chainloader.LoadPlugin<Plugin>();
 Console.WriteLine("Patched: " + string.Join(", ", Harmony.GetAllPatchedMethods().Select(m => $"{m.DeclaringType.Name}.{m.Name}")));
+Console.WriteLine($"Map seed {mapSeed}, {strokes} crank stroke(s)");
 new GameObject("NetworkManager").AddComponent<NetworkManager>().StartHost();
 
 var genesis = ScriptableObject.CreateInstance<SelectableLevel>();
 genesis.sceneName = "JPOGGenesisScene";
 genesis.randomWeathers = new[] { LevelWeatherType.Rainy, LevelWeatherType.Stormy, LevelWeatherType.Flooded, LevelWeatherType.Foggy }
     .Select(weather => new RandomWeatherWithVariables { weatherType = weather }).ToArray();
-var start = Round.Begin(genesis, players: 1, mapSeed: 1234);
+var start = Round.Begin(genesis, players: 1, mapSeed: mapSeed);
 start.SetPlanetsWeather();
 RoundManager.Instance.PredictAllOutsideEnemies();
 Console.WriteLine($"Weather on Genesis today: {genesis.currentWeather}");
@@ -48,7 +55,7 @@
 Frame.Step();
 
 var player = start.allPlayerScripts[0];
-for (var stroke = 1; stroke <= 3; stroke++)
+for (var stroke = 1; stroke <= strokes; stroke++)
 {
     cabinet.crankTrigger.Interact(player.transform);
     Console.WriteLine($"[{Time.time,5:F2} s] Crank stroke {stroke}");
@@ -63,7 +70,24 @@
 {
     Frame.Step();
 }
-Console.WriteLine($"[{Time.time,5:F2} s] The fence is {(grid.Live ? "live" : "not live")} and zaps the player: health {player.health}.");
+Console.WriteLine(player.health == 100
+    ? $"[{Time.time,5:F2} s] The fence is {(grid.Live ? "live" : "not live")} and has not zapped the player: health {player.health}."
+    : $"[{Time.time,5:F2} s] The fence is {(grid.Live ? "live" : "not live")} and zaps the player: health {player.health}.");
+
+// Reads "name N" from the command line; without the name the fallback stands.
+static int ReadOption(string[] args, string name, int fallback)
+{
+    var index = Array.IndexOf(args, name);
+    if (index < 0)
+    {
+        return fallback;
+    }
+    if (index + 1 >= args.Length || !int.TryParse(args[index + 1], out var value))
+    {
+        throw new ArgumentException($"{name} needs a whole number after it");
+    }
+    return value;
+}
 
 static GameObject Build(string name)
 {
